The duplex sides list loses the user's binding-edge choice when booklet binding is turned on and off again. A binding change rebuilds the list, but if duplex is two-sided nothing in the new list is reselected, so the earlier choice is not brought back.

After leaving booklet binding with duplex still two-sided, the sides position chosen before booklet should be selected again. A change between two non-booklet bindings should likewise keep the position. One-sided printing must stay one-sided, and entering booklet should behave as it does today. This spares users from re-checking the edge after trying a booklet.

The binding handler currently does two things when the binding selection changes. It calls PopulateOptions, and then, only if duplex is OneSided, it selects the first entry and puts duplex back to OneSided. With duplex on either two-sided option, the condition is false and the handler ends. Its own comment admits this: the list is rebuilt with no attempt to restore the old index. The selection therefore remains whatever it was before, while the list holds newly built entries.

Take a user with the second of two entries selected who switches to booklet and back. On the way in, the list shrinks to the single booklet entry; on the way out it grows to two again. Under the present lines neither step assigns SelectedOption, so position 1 is never reselected. With the new lines, position 1 is recorded before the first rebuild, left alone while the booklet list is in place, and used to select Options[1] once the two-entry list returns.

The natural model is the N-up index, which already has a field with -1 meaning nothing is recorded. Capturing on every rebuild and reselecting straight afterwards would not be enough here, though. On leaving booklet the old list has one entry, so a fresh capture would overwrite the useful value with 0 or -1. The position has to survive the whole booklet period, which means capturing only when the list about to be replaced is an ordinary one.

To know that, I need to tell which layout the current list has. Asking the binding feature inside the handler is too late, because the feature has already moved to its new value while the list is still the old one. Counting entries would work as long as the booklet list has exactly one, but it ties the logic to a size. I prefer to have PopulateOptions record the booklet flag it already evaluates. Read before the rebuild it describes the outgoing list, and read after it describes the new one.

I store a position rather than the selected entry because each rebuild creates new proxy objects, so an old reference would not belong to the new list. A position also probably keeps its left or top meaning if orientation or N-up changes during booklet mode, since the lists appear to put left binding first. The stored edge option would not give that, as the edge behind each label can swap.

One-sided printing needs care. While duplex is OneSided, SelectedOption probably reports the first entry whatever is stored, so a plain IndexOf would record 0 as though the user had picked it. I record -1 in that case. A user who goes from one-sided into booklet and comes out with duplex two-sided then gets no invented choice, just today's outcome. If duplex is one-sided after the rebuild, the existing branch runs unchanged and the restore is skipped. A leftover value cannot cause harm later, because the next binding change starts from an ordinary list and overwrites it.

Entering booklet must not change either. If the stored position is 0, a bounds check alone would pass against a one-entry list and select the booklet entry, which the handler does not do today. The restore therefore returns early for a booklet list. I keep the bounds check as well, so an unexpectedly short list leaves the selection alone. Switching between two ordinary bindings simply captures and reselects the same position. BookletDuplexViewModel constructs this class from its context, and that constructor signature stays as it is. What still has to be checked is whether anything there moves duplex before this handler runs, since the capture would then see the moved value.

Tests should pin down position 1 surviving a switch to booklet and back, position 0 not being selected on entry to booklet, and OneSided staying OneSided across both switches. A further case should start one-sided, become two-sided during booklet, and confirm that leaving booklet triggers no reselection from this handler. A switch between two non-booklet bindings should end with the selected entry belonging to the rebuilt list at its former position.

@@ -31,6 +31,15 @@
 		/// Same as the orientation index, but captured before an N-up-triggered rebuild.
 		/// </summary>
 		private int currSelIndex_for_Nup = -1;
+		/// <summary>
+		/// Position selected in the last non-booklet list before a binding change; -1 means there
+		/// is nothing to restore. It is kept unchanged while the booklet list is in place.
+		/// </summary>
+		private int currSelIndex_for_Binding = -1;
+		/// <summary>
+		/// True when the current Options list was built for booklet binding.
+		/// </summary>
+		private bool m_isBookletList = false;
 
 		/// <summary>
 		/// The current print context
@@ -161,14 +170,19 @@
 					if (e.PropertyName.Equals("SelectedOption"))
 					{
 						// A binding change can switch between the one-entry booklet list and the
-						// two-entry lists, so the list is rebuilt with no attempt to restore the
-						// old index.
+						// two-entry lists, so the position is remembered before the rebuild and
+						// restored once a non-booklet list is back.
+						RememberSidesPosition();
 						PopulateOptions();
 						if (m_DuplexFeatureVM.SelectedOption == m_DuplexFeatureVM.Options["psk:OneSided"])
 						{
 							// Relies on the rebuilt list having at least one entry.
 							SelectedOption = Options[0];
 							m_DuplexFeatureVM.SelectedOption = m_DuplexFeatureVM.Options["psk:OneSided"];
+						}
+						else
+						{
+							RestoreSidesPosition();
 						}
 					}
 				};
@@ -224,7 +238,8 @@
 			IOptionViewModel optLongEdge = m_DuplexFeatureVM.Options["psk:TwoSidedLongEdge"];
 						
 			// Custom Duplex options for Booklet
-			if (m_context.PrintQueueData.Features["vm:Binding"].Options["psk:Booklet"].IsSelected)
+			m_isBookletList = m_context.PrintQueueData.Features["vm:Binding"].Options["psk:Booklet"].IsSelected;
+			if (m_isBookletList)
 			{
 				// In booklet mode, both icons are keyed off the long-edge option together with
 				// orientation.
@@ -312,6 +327,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the selected position before a binding change, unless the booklet list is shown.
+		/// </summary>
+		private void RememberSidesPosition()
+		{
+			if (m_isBookletList)
+			{
+				return;
+			}
+			// One-sided printing has no sides choice worth restoring.
+			bool isOneSidedSelected = m_DuplexFeatureVM.SelectedOption == m_DuplexFeatureVM.Options["psk:OneSided"];
+			currSelIndex_for_Binding = isOneSidedSelected ? -1 : Options.IndexOf(SelectedOption);
+		}
+
+		/// <summary>
+		/// Reselects the recorded position when the rebuilt list is not the booklet list.
+		/// </summary>
+		private void RestoreSidesPosition()
+		{
+			if (!m_isBookletList && (currSelIndex_for_Binding != -1) && (Options.Count > currSelIndex_for_Binding))
+			{
+				SelectedOption = Options[currSelIndex_for_Binding];
+			}
+		}
+
 		protected void UpdateDisabledState()
 		{
 			bool bookletEnabled = m_context.PrintQueueData.Features["vm:Binding"].Options["psk:Booklet"].IsSelected;
